Asking for the load type of an open type, such as the return type of a generic method read through reflection, quietly gives back an unresolved type parameter as if it were a usable body type. It should fail at once with an argument error that says which type parameter is unresolved and where it is declared, so the offending method is easy to find. The task check itself must keep answering as it does now.

GetLoadType asks IsTask for the load type, ignores the boolean and returns whatever the out value holds. Nothing looks at that value in between. For a closed type this is fine, but a generic method read through reflection has a return type that still mentions its own type parameter. The load type is then T, or something built on T, and it goes back to the caller as though a body could be read or written with it. Any failure comes later, probably in serialization or invocation, where nothing points to the method that caused it.

I want the refusal in GetLoadType and not in IsTask. IsTask answers a question, and an open task is still a task, so throwing there would spoil a correct answer. The client classes call IsTask directly, one of them with targetMethod.ReturnType, which at call time is probably closed already. RestServer passes method.Method.ReturnType to GetLoadType, and that is where an open return type can plausibly arrive. The loadType parameter of IsTask does deserve a remark that it may be open, since its present text, "Type of the real type", gives no hint of that.

ContainsGenericParameters is the right test, because it is true for a bare T and also for a List or an array of T. Testing only IsGenericParameter would let the nested forms through. The message needs more than the load type, though: "T" alone tells a maintainer almost nothing. A type parameter knows its declaring method, or its declaring type when no method declares it, so I walk down through element types and generic arguments to the first open parameter and name its owner. The walk always has somewhere to go, since an open type is a parameter itself, has an open element type, or has an open argument.

Take a method Get in an interface Demo.IItems that returns Task<T> with its own T. Today GetLoadType returns the type T without complaint. With the check it throws an ArgumentException for fullType whose text begins "Load type T is not a concrete type: type parameter T of method Demo.IItems.Get has no actual type". For Task<int> the load type is int, which contains no parameters, so int is returned before and after.

The visible difference is that a server interface with such a generic method probably fails as soon as its load type is requested, even if that method is never called. I accept that, because an unresolved body type is of no use there; whether RestServer asks during setup or per request still has to be checked. Tests should pin the exception and the owner's name for a method's Task<T>, for a nested List<T> and T[], and for an open type definition where the owner is a type. They should also confirm that closed types and a plain Task still return their load type, and that IsTask still says true for an open task.

@@ -25,7 +25,10 @@
         /// Determines whether specified type is a <see cref="Task" /> with result.
         /// </summary>
         /// <param name="fullType">The full type.</param>
-        /// <param name="loadType">Type of the real type</param>
+        /// <param name="loadType">
+        /// Type of the real type. For an open type it can contain unresolved type parameters;
+        /// <see cref="GetLoadType"/> refuses these.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if full type is task; otherwise, <c>false</c>.
         /// </returns>
@@ -56,12 +59,41 @@
         /// </summary>
         /// <param name="fullType">The full type.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The load type has unresolved type parameters.</exception>
         public static Type GetLoadType(Type fullType)
         {
             // The boolean result is ignored; only the out value is wanted, and it is set on every
             // path.
             IsTask(fullType, out var loadType);
+            // The return type of a generic method definition is open, and no body can have such a type.
+            if (loadType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(
+                    $"Load type {loadType} is not a concrete type: type parameter {DescribeTypeParameter(loadType)} has no actual type",
+                    nameof(fullType));
+            }
             return loadType;
+        }
+
+        /// <summary>
+        /// Describes the first unresolved type parameter of an open type, and where it is declared.
+        /// </summary>
+        /// <param name="openType">A type that contains generic parameters.</param>
+        /// <returns></returns>
+        private static string DescribeTypeParameter(Type openType)
+        {
+            // The parameter can be nested, as in List<T> or T[].
+            var parameter = openType;
+            while (!parameter.IsGenericParameter)
+            {
+                parameter = parameter.HasElementType
+                    ? parameter.GetElementType()
+                    : Array.Find(parameter.GetGenericArguments(), a => a.ContainsGenericParameters);
+            }
+            var method = parameter.DeclaringMethod;
+            return method != null
+                ? $"{parameter.Name} of method {method.DeclaringType}.{method.Name}"
+                : $"{parameter.Name} of type {parameter.DeclaringType}";
         }
     }
 }
